Rows of ViewCntContractCatalogDTO repeat the text of their contract: code, contract, number, conditions and Cmm. When a list is loaded, every row keeps its own copy of those five strings, even when the neighbouring rows belong to the same contract and carry identical text. Long lists therefore hold far more memory than their content needs, and conditions text is likely to be the worst of it. Consecutive rows with equal contract text should hold that text only once. Property names, types, nullability and the values read back must stay exactly as they are.

This class is a flattened row: it has its own Id, an IdContract and an IdCatalog, and next to them the contract's descriptive fields. CntContractContractCode, CntContractContract, CntContractNumber, CntContractConditions and CntContractCmm are plain auto-properties, so each row stores whatever string reference it is handed. A data reader or a JSON deserializer normally builds a new string for every value it reads, so rows of one contract end up holding equal but separate strings.

The cost is in what stays alive, not in the assignments. Take 500 rows of one contract whose conditions run to 2,000 characters, each row filled with a freshly built string. On a 64-bit runtime such a string takes roughly 4 KB, so today the list keeps about 2 MB of identical conditions text reachable. If an equal value resolves to the instance already held by the previous row, the list keeps one such string, and the other 499 become garbage as soon as they are assigned. The loader still allocates them, so this lowers retained memory and the work of carrying it through collections, not the raw allocation count.

The place to do this is the setter, because it needs no cooperation from whoever fills the rows. I keep one remembered string per contract field, and a small helper compares the incoming value with it. If they are equal, the row stores the remembered instance; if not, the new value becomes the remembered one. Rows listed for a contract probably arrive next to each other, which is the case a single slot serves well. If contracts alternate on every row, each setter pays for a comparison that fails and one static write, and the row simply keeps its own string as it does now.

I considered string.Intern and decided against it. It would also catch repeats that are not adjacent, but interned strings generally live as long as the process, and free text such as conditions would pile up there. A dictionary of seen values has the same growth problem and would need locking. With one slot per field, at most five strings stay referenced after the lists are gone. Moving the contract fields into a shared nested object would save more, but it would change the flat shape that this DTO exists to offer.

The slots are static, so parallel loads share them. The helper reads the slot once into a local, compares against that local and returns it, so another thread replacing the slot in between cannot cause a wrong value to be returned. Two loads running side by side can evict each other's strings, which costs some sharing but never correctness. That is why I take no lock. A match performs no static write at all, so the good case stays cheap.

Null needs its own branch. A null value is returned as null and leaves the slot alone, so a row with missing text between two rows of one contract does not break the sharing. For the sequence "A-1", null, "A-1" in CntContractNumber, the rows read back "A-1", null, "A-1" both before and after; the difference is that the first and third now hold the same instance even if they were assigned separate ones. The comparison is ordinal, so "a-1" after "A-1" remains "a-1".

The public surface keeps its shape: the same five names, the same string and string? types, and public getters and setters. CntContractContract loses its explicit null initializer because its backing field already starts as null. ContractCatalog sits among these properties but stays untouched, since it probably describes the single entry and not the contract. I also leave the catalogue texts alone, because a catalogue item is less likely to repeat on adjacent rows.

A test should build two equal but distinct strings, for example with new string over a character array, assign them to two rows and check with ReferenceEquals that each of the five properties returns one instance. It should also check that different values, null and values differing only in case come back exactly as assigned. Because the slots are static, tests that assert on identity should not run in parallel with others that fill this type.

@@ -9,6 +9,31 @@
 
 public class ViewCntContractCatalogDTO
 {
+    /// <summary>
+    /// Contract text last assigned on any row, one slot per field. Neighbouring rows often belong
+    /// to the same contract, so equal text is held once instead of once per row.
+    /// </summary>
+    private static string? lastContractCode;
+    private static string? lastContract;
+    private static string? lastContractNumber;
+    private static string? lastContractConditions;
+    private static string? lastContractCmm;
+
+    /// <summary>
+    /// Returns the remembered instance when it equals value; otherwise remembers value. The slot is
+    /// read only once, so concurrent loads can lose some sharing but never get a wrong value.
+    /// </summary>
+    private static string? ShareText(ref string? last, string? value)
+    {
+        if (value is null)
+            return null;
+        string? seen = last;
+        if (value == seen)
+            return seen;
+        last = value;
+        return value;
+    }
+
 	public int Id { get; set; }
     public double? Included { get; set; }
     public double? Consumed { get; set; }
@@ -20,10 +45,13 @@
     public decimal? PriceSale { get; set; }
     public string Grades { get; set; }
     public int IdContract { get; set; }
-    public string CntContractContractCode { get; set; }
+    private string contractCode;
+    public string CntContractContractCode { get => contractCode; set => contractCode = ShareText(ref lastContractCode, value)!; }
     public string? ContractCatalog { get; set; } = null;
-    public string? CntContractContract { get; set; } = null;
-    public string CntContractNumber { get; set; }
+    private string? contract;
+    public string? CntContractContract { get => contract; set => contract = ShareText(ref lastContract, value); }
+    private string contractNumber;
+    public string CntContractNumber { get => contractNumber; set => contractNumber = ShareText(ref lastContractNumber, value)!; }
     public decimal? CntContractTotalContract { get; set; }
     public decimal? CntContractBudget { get; set; }
     /// <summary>
@@ -33,7 +61,8 @@
     public DateTime CntContractDateStartDd { get; set; }
     public DateTime? CntContractDateEndDd { get; set; }
     public int? CntContractDaysCompliance { get; set; }
-    public string CntContractConditions { get; set; }
+    private string contractConditions;
+    public string CntContractConditions { get => contractConditions; set => contractConditions = ShareText(ref lastContractConditions, value)!; }
     public int CntContractIdPeriodContract { get; set; }
     public int CntContractIdThird { get; set; }
     public int CntContractIdTypeService { get; set; }
@@ -45,7 +74,8 @@
     public int CntContractIdDocumentRental { get; set; }
     public int CntContractIdStateTypeDocumentInitial { get; set; }
     public int CntContractIdSubtypeDocumentRequest { get; set; }
-    public string CntContractCmm { get; set; }
+    private string contractCmm;
+    public string CntContractCmm { get => contractCmm; set => contractCmm = ShareText(ref lastContractCmm, value)!; }
     public int IdCatalog { get; set; }
     public string CatCatalogCatalogCode { get; set; }
     public string? CatCatalogCatalog { get; set; } = null;
